The library's zoom view shows the chosen item at one fixed size, held to 0.9 of its scale as a margin, and the only thing a player can do is let go of the button, which closes it. There is no way to look closer at the artwork, even though that is what the view is for. Let the player drag up on the screen to enlarge the item, up to twice its opening size, and drag down to bring it back. Finishing such a drag must leave the view open. A plain tap must still close it, and the view must open looking exactly as it does now.

The view settles its size once. Start finds the image under ZoomUseBack, has Tools.SpriteResize set it up, and finally multiplies the resulting local scale by 0.9 so that a margin remains. After that nothing touches the scale again. Update looks at a single event, the release of the primary button, and answers every one of them with TriggerAction, which closes the view. A player who tries to drag the artwork loses the view the moment the finger lifts.

So two things are missing: a size that can change after Start, and a way to tell a drag from a tap. The second cannot be left out, because a drag always ends in a release. If every release keeps closing the view, the player sees the enlarged item only while holding the finger down, often with the hand in front of it.

I choose a vertical drag with the primary button. The class already reads its input through Input.GetMouseButtonUp(0), so GetMouseButtonDown, GetMouseButton and mousePosition fit beside it and work for both mouse and single touch. A pinch needs a second input path and gives nothing to a player with a mouse, and the wheel does nothing for touch. Extra buttons would need new objects in the view, which is more than this behaviour calls for. Sideways movement stays out of it: a horizontal slide has no effect on size, so its release goes on closing the view as it does today.

The opening size has to remain the reference. I keep the image and its fitted scale as fields instead of locals, and express the enlargement as a factor on top, starting at 1 and clamped between 1 and 2. Clamping the factor rather than the scale itself means the rule is the same for every item, whatever scale it opens with. Since the factor plays no part in Start, the first picture the player sees is unchanged.

Movement is measured as a share of Screen.height, so the gesture feels the same on different resolutions. Half a screen of upward travel covers the whole range from 1 to 2. Until the pointer has moved by 0.02 of the height, the press still counts as a tap, because a finger rarely lifts from exactly where it landed. Once past that, the press is a drag until release, even if the pointer returns to its starting point. Each frame adds only the movement since the last one, so after pushing beyond a limit the item responds as soon as the direction reverses.

Take a screen 1000 pixels high and an item whose scale is 0.5 before the margin. It opens at 0.45 both now and afterwards. Press at height 300, slide to 550 and release: the present code leaves the scale at 0.45 and closes the view. With the new behaviour the movement is 0.25 of the height, the factor becomes 1.5, the scale becomes 0.675, and the view stays open. Press at 300, wobble to 310 and release: that is 0.01 of the height, below the limit, so the view closes as it does at present.

The press itself may never be seen by this component. The view may appear while the button is already down, and LibUsemonoBack switches the component off, as its tutorial needs. Treating a held button as a drag without a known starting height would compare against a meaningless position, so dragging only begins after a press that Update has observed. A release with no observed press falls through to closing, which is the present result. If the component is disabled in the middle of a drag, the next observed press resets the state.

Two limits are worth accepting. A downward drag at the opening size changes nothing, yet it still keeps the view open, which seems right for a gesture that was plainly not a tap. At double size the item reaches beyond its fitted area, and whether it then passes over or under the description probably depends on the sibling order in the prefab; that has to be checked in the editor. The file's opening comment and the one above the release check both say that any release closes the view, so both need correcting.

A test should pin down the opening scale, a release without a press closing the view, and a press with a small wobble closing it too. It should also cover an upward drag that enlarges and survives its release, a following tap that closes, a long drag stopping at twice the opening scale, and a downward drag never going below that scale. A sideways slide that still closes the view deserves a case of its own, since it is the easiest one to break later.

@@ -1,13 +1,26 @@
 /*
  * Shows an enlarged view of the library entry chosen by LibraryManager.Instance.i_index. Start
  * sizes the item and name images, shrinks the item so it fits its backing panel, and fills in the
- * description text. After that, any release of the primary mouse button closes the view. The index
- * has to be set before this object starts, because Start reads it only once.
+ * description text. After that, a vertical drag enlarges the item or brings it back to its fitted
+ * size, and any release of the primary mouse button that does not end such a drag closes the view.
+ * The index has to be set before this object starts, because Start reads it only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LibUseZoomBack : MonoBehaviour {
+
+	// Distances are shares of the screen height, so the gesture is the same on every resolution.
+	const float TAP_RANGE	= 0.02f;	//	vertical movement below this is still a tap
+	const float ZOOM_SPEED	= 2f;		//	zoom factor gained by dragging over the whole height
+	const float ZOOM_MAX	= 2f;		//	largest zoom factor, relative to the fitted size
+
+	GameObject o_image;			//	拡大する画像
+	Vector3 v_fit;				//	scale at which the item opens
+	float f_zoom			= 1f;	//	current factor on top of v_fit
+	float f_lasty;				//	pointer height up to which the drag has been applied
+	bool b_press			= false;	//	a press was seen and not yet released
+	bool b_drag				= false;	//	that press has turned into a drag
 
 	void Start () {
 		int A_INDEX			= LibraryManager.Instance.i_index;
@@ -15,7 +28,7 @@
 		var o_name			= transform.FindChild("Name").gameObject;	//	名前の画像
 		GameObject o_intro			= transform.FindChild("Panel").transform.FindChild("Introduction").gameObject;	//	説明文のオブジェ
 		GameObject o_back		= transform.FindChild("ZoomUseBack").gameObject;	//	画像の背景
-		GameObject o_image		= transform.FindChild("ZoomUseBack").GetChild(0).gameObject;	//	拡大する画像
+		o_image					= transform.FindChild("ZoomUseBack").GetChild(0).gameObject;	//	拡大する画像
 
 		Tools.SpriteResize( o_image, LibraryManager.Instance.As_Usemono[A_INDEX] );	//	画像をリサイズ、さらにScaleを画像サイズに決定
 		Tools.SpriteResize( o_name, LibraryManager.Instance.As_UseName[A_INDEX] );	//	画像をリサイズ、さらにScaleを画像サイズに決定
@@ -44,7 +57,9 @@
 		}
 		// The 0.9 factor leaves a margin around the image. It also applies when nothing
 		// overflowed, giving 0.9 times the scale set by SpriteResize.
-		Tools.setLocalScale( o_image, o_image.GetComponent<RectTransform>().localScale * 0.9f );
+		// The result is kept, because dragging zooms relative to it.
+		v_fit					= o_image.GetComponent<RectTransform>().localScale * 0.9f;
+		Tools.setLocalScale( o_image, v_fit );
 
 		o_intro.GetComponent<Text>().text = LibraryManager.Instance.Ast_UseIntro[A_INDEX];
 
@@ -63,12 +78,41 @@
 	}
 
 
+	// Applies the vertical movement since the last call to the size of the item. Dragging up
+	// enlarges it, dragging down shrinks it again, never below the fitted size.
+	void DragZoom() {
+		float f_move			= ( Input.mousePosition.y - f_lasty ) / Screen.height;
+		if( b_drag == false && Mathf.Abs( f_move ) < TAP_RANGE ){
+			return;
+		}
+		b_drag					= true;
+		f_lasty					= Input.mousePosition.y;
+		f_zoom					= Mathf.Clamp( f_zoom + f_move * ZOOM_SPEED, 1f, ZOOM_MAX );
+		Tools.setLocalScale( o_image, v_fit * f_zoom );
+	}
+
 	//	毎フレーム行う処理
 	void Update () {
-		// The release counts anywhere on screen. While LibUsemonoBack runs its tutorial this
-		// component is disabled, so clicks advance the dialogue instead of closing the view.
+		// Only a press seen here can become a drag. When the button was already down before this
+		// component ran, there is no starting height to measure from.
+		if( Input.GetMouseButtonDown(0) == true ){
+			b_press				= true;
+			b_drag				= false;
+			f_lasty				= Input.mousePosition.y;
+		} else if( b_press && Input.GetMouseButton(0) == true ){
+			DragZoom ();
+		}
+
+		// The release counts anywhere on screen, unless it ends a drag. While LibUsemonoBack runs
+		// its tutorial this component is disabled, so clicks advance the dialogue instead of
+		// closing the view.
 		if( Input.GetMouseButtonUp(0) == true ){
-			TriggerAction ();
+			bool b_tap			= !b_drag;
+			b_press				= false;
+			b_drag				= false;
+			if( b_tap ){
+				TriggerAction ();
+			}
 		}
 	}
 
